Camera.LookAt gives up in cases where it should still turn the camera. When the target lies on the world forward axis, either straight ahead or straight behind, it returns without touching Rotation. A camera that has been turned away therefore never comes back to face a target straight ahead, and it never turns round toward one behind it. For directions very close to that axis, rounding can feed Acos a value just past 1, and the resulting NaN stays in Rotation from then on. LookAt also leaves View stale, unlike Rotate and Translate. It should turn correctly for every target apart from one at Position, and keep View current.

LookAt builds the rotation that takes Vector3.Forward onto the normalized direction from Position to the target, and slerps Rotation a fraction speed of the way toward it. It takes the angle from Math.Acos of the dot product and the axis from the cross product of Forward with the direction. If that cross product is exactly Vector3.Zero, it returns without changing anything, and its summary says so in plain terms. The file header adds that LookAt does not call Update, so View stays stale until something else calls it.

That early return is the main fault. The cross product is zero in two very different situations. In the first, the direction equals Forward, and the wanted rotation is simply the identity. In the second, the direction equals Backward, and the wanted rotation is a half turn about some axis perpendicular to Forward. Neither case is "no rotation needed", because Rotation is whatever earlier calls left it at, not the identity. Suppose Rotation is a quarter turn about Up, left over from an earlier LookAt toward the left, and the target is Position plus (0, 0, -10). The direction is exactly (0, 0, -1), the cross product is exactly zero, and LookAt returns. The camera keeps facing left however many frames the caller spends easing toward a target that sits dead ahead in world space. A target at Position plus (0, 0, 10) is ignored in the same way.

The second fault is numerical. Vector3.Normalize on a direction that is nearly parallel to Forward can yield a dot product of 1.0000001 or -1.0000001. Math.Acos returns NaN for those values. The cross product in that case is tiny but not exactly zero, so the equality test does not catch it. It gets normalized into some axis, CreateFromAxisAngle builds a NaN quaternion, and Slerp carries the NaN into Rotation. Every later Rotate, Translate and Update then works from NaN, and the camera never recovers.

The third problem is that View stays stale after LookAt. Rotate and Translate both end by calling Update, so View and Projection always match Position and Rotation after them. LookAt is the odd one out. Code that builds a world-view-projection matrix from Camera.View right after steering the camera draws with last frame's orientation, unless it remembers to call Update itself. The header records this as how things are, but nothing in LookAt needs it to stay that way. Calling Update there keeps the three mutators consistent.

I want the construction of the target quaternion in one small private static method. It takes the unit direction and returns the rotation from Forward to it. LookAt then only has to reject a zero direction, normalize, ask for that rotation, slerp and call Update. The helper clamps the dot product into [-1, 1] with MathHelper.Clamp before it calls Acos, which removes the NaN path outright. It also checks the cross product by its squared length against a small constant rather than comparing it to Vector3.Zero. When the squared length is below that tolerance, the sign of the clamped dot product separates the two degenerate cases. A positive dot returns Quaternion.Identity. Otherwise the helper returns a half turn about Vector3.Up, built with CreateFromAxisAngle(Vector3.Up, MathHelper.Pi). MathHelper and Quaternion already come from the Microsoft.Xna.Framework namespace the file imports, so no new using is needed.

I choose Up for the half turn because it keeps the camera upright. Rotating Forward by pi about Up gives Backward, and Up itself stays where it is, which is the natural meaning of turning round to look behind. Any other perpendicular axis would also map Forward to Backward, but apart from Vector3.Down it would roll the view, turning it upside down for Vector3.Right. In the example with the target at (0, 0, 10) relative to Position, the new result is roughly (0, 1, 0, -4.4e-8). It carries Forward to about (0, 0, 1). Slerp from the quarter turn then moves toward it along the shorter arc.

The tolerance is a private const float of 1e-10. The cross product of two unit vectors has length equal to the sine of the angle between them, so its squared length falls below 1e-10 only when that sine is under 1e-5. Below that size, rounding in the normalized direction, around 1e-7 per component, leaves the direction of the cross product close to noise. Treating such a direction as lying exactly on the axis is off by at most about 1e-5 radians, which nobody can see. Between that threshold and the exact axis the old code could misbehave. With the new code, any direction that close is sent down the axis branch.

I thought about keeping the exact zero test and only adding the clamp, with the fallback branch. That would fix the exact axis cases and the NaN. It would still normalize a cross product that is almost all rounding error into an arbitrary axis, paired with an angle near 0 or pi. Near pi that gives a half turn about an effectively random axis, with a random roll. Testing the squared length against a tolerance steers those cases to the identity or to the upright half turn instead.

The early return for a target exactly at Position stays. Without a direction there is nothing to look at, and Rotation is left alone. In that case LookAt does not call Update, which is also harmless because nothing has changed. The summary on LookAt has to say that this is now the only case where it does nothing, describe what happens on the Forward axis, and mention that View is rebuilt. The header has to stop claiming that LookAt leaves View stale. The Viewport precondition becomes relevant to LookAt as well as to Rotate and Translate, and the header already states it in terms of Update. Callers that already call Update after LookAt still work, because a second Update just rebuilds the same matrices.

Callers that multiply world by Camera.View by Camera.Projection and pass Camera.Position to an effect get the same types and members. After LookAt, though, they now see the new orientation without an extra Update, and that is the visible change in behavior. The rotation LookAt computes for any direction that is clearly off the axis is the same as before, because the angle and axis come from the same dot and cross products.

A test should pin several things down. Starting from a turned Rotation, LookAt toward Position plus Forward with speed 1 should leave Rotation at the identity. LookAt toward Position plus Backward with speed 1 should make Forward, transformed by Rotation, come out near (0, 0, 1), with Up still near (0, 1, 0). A direction that differs from Forward by a few ulps must not produce NaN in any component of Rotation. After a LookAt, View should equal the inverse of the rotation matrix times the translation to Position, without a separate Update.

@@ -1,8 +1,8 @@
 /*
  * Static orthographic camera. SetOrtho or SetOrthoRect set the visible world rectangle. Rotate,
- * Translate and LookAt change Position and Rotation, and Update rebuilds View and Projection from
- * them. Viewport must be set before Update, because its depth range bounds the projection. LookAt
- * does not call Update, so View stays stale until the next call.
+ * Translate and LookAt change Position and Rotation and then call Update, which rebuilds View and
+ * Projection from them. Viewport must be set before Update, because its depth range bounds the
+ * projection.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,9 @@
       protected static float bottom = 200;
       protected static float top = 100;
 
+      // Squared length below which the cross product in LookAt is taken to have no direction.
+      private const float AxisEpsilon = 1e-10f;
+
       private Camera() { }
 
       public static void Initialize()
@@ -36,14 +39,14 @@
       }
       /// <summary>
       /// Slerps a fraction speed of the way from the current rotation toward the one taking
-      /// Vector3.Forward to the target; 0 keeps it and 1 snaps. It returns unchanged when the
-      /// target is at Position or lies on the Forward axis, where the cross product has no
-      /// direction.
+      /// Vector3.Forward to the target; 0 keeps it and 1 snaps, and then calls Update so View
+      /// follows at once. It returns unchanged only when the target is at Position. A target
+      /// straight ahead on the Forward axis turns toward the identity rotation, and one straight
+      /// behind turns toward a half turn about Vector3.Up.
       /// </summary>
       public static void LookAt(Vector3 target, float speed)
       {
          Vector3 direction = target - Position;
-         Vector3 startVector = Vector3.Forward;
 
          if (direction == Vector3.Zero)
          {
@@ -51,17 +54,9 @@
          }
          direction.Normalize();
 
-         float angle = (float)Math.Acos(Vector3.Dot(direction, startVector));
-         Vector3 rotationAxis = Vector3.Cross(startVector, direction);
-
-         if (rotationAxis == Vector3.Zero)
-         {
-            return;
-         }
-         rotationAxis.Normalize();
-
-         Quaternion result = Quaternion.CreateFromAxisAngle(rotationAxis, angle);
+         Quaternion result = RotationFromForward(direction);
          Rotation = Quaternion.Slerp(Rotation, result, speed);
+         Update();
       }
       public static void SetOrthoRect(float left, float right, float bottom, float top)
       {
@@ -110,5 +105,30 @@
          Position += Vector3.Transform(distance, Matrix.CreateFromQuaternion(Rotation));
          Update();
       }
+      /// <summary>
+      /// Returns the rotation taking Vector3.Forward to the unit vector direction. The dot product
+      /// is clamped before Acos, since rounding can push it just past 1 or -1. When direction lies
+      /// on the Forward axis the cross product has no usable direction, so the rotation is the
+      /// identity for Forward and a half turn about Vector3.Up for Backward.
+      /// </summary>
+      private static Quaternion RotationFromForward(Vector3 direction)
+      {
+         Vector3 startVector = Vector3.Forward;
+         float dot = MathHelper.Clamp(Vector3.Dot(direction, startVector), -1.0f, 1.0f);
+         Vector3 rotationAxis = Vector3.Cross(startVector, direction);
+
+         if (rotationAxis.LengthSquared() < AxisEpsilon)
+         {
+            if (dot > 0.0f)
+            {
+               return Quaternion.Identity;
+            }
+            return Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.Pi);
+         }
+         rotationAxis.Normalize();
+
+         float angle = (float)Math.Acos(dot);
+         return Quaternion.CreateFromAxisAngle(rotationAxis, angle);
+      }
    }
 }
